The Outlook mapping constants give the interop names for user property types, attachment types, mail recipient types and importance levels, but nothing says which CDO constant each one replaces. Every map has to know that pairing itself, and a wrong pick still yields a valid Outlook name, so the mistake goes unnoticed. We want to give the name of a CDO field type, attachment type, recipient type or importance constant and get back the matching Outlook name. Letter case should not matter, as in VB. A name with no Outlook counterpart should give null. The existing fields must stay as they are.

The class is a shelf of shared values. The Outlook side of the migration is well covered: there are atoms for the members of OlAttachmentType, OlMailRecipientType and OlImportance, and for the user property types such as olCurrency and olYesNo. What the shelf does not hold is the other half of the fact these atoms exist for, namely which CDO constant each of them stands in for.

That half matters because the names on the two sides do not always line up. Importance is easy, since CdoHigh and olImportanceHigh look alike. Attachments are not: CdoFileData becomes olByValue and CdoFileLink becomes olByReference, and nothing in the spelling tells anyone so. Field types are worse again, because several CDO numeric types fold into the single olNumber.

Today the author of a map has to carry that knowledge and pick the field by hand. I know the program has a separate map for CdoHigh under CdoImportance, which reads and fills one of the numbered slots here, so the work is probably split into one map per CDO constant. With that layout a pairing is probably decided in each map on its own, and whether any two maps disagree still has to be checked. A wrong choice would not fail early, since every atom in a group is a legitimate Outlook name.

So I want the pairing stated once, beside the atoms it refers to. I add four static lookups, one per group: FindOutlookUserPropertyTypeName, FindOutlookAttachmentTypeName, FindOutlookMailRecipientTypeName and FindOutlookImportanceName. Each takes the CDO constant's name as a string and returns the existing atom. Each sits directly after the last atom of its group, so whoever changes an atom sees the rule that uses it.

I considered one lookup covering all the CDO names, since the names do not collide. I prefer four because the groups answer different questions. If a map handling recipients passes CdoHigh by mistake, a combined lookup hands back an importance name and the error travels on into the upgraded code. With separate lookups the recipient one returns null, which the map can act on.

Another option is a set of CDO-side atoms in the manner of CdoBlobName and CdoArrayName, leaving the matching to callers. That adds vocabulary without adding the relation, and the relation is what is missing. A static dictionary would also work, but it would have to copy the atom references when the type initializes. These fields are public and writable, so a later write to one of them would leave the dictionary holding the old atom. Plain comparisons that return the field read its value at the time of the call and cannot drift in that way.

The parameter is a string and not a StringAtom on purpose. All these lines show of StringAtom is that it is built from a string; how its text is read back is not something I should assume here. A string also suits a caller that has only an identifier taken from the source being upgraded.

VB identifiers ignore case, so the comparison must too. CDOHIGH, cdohigh and CdoHigh are the same constant to the code being upgraded. I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. That is of real use here: CdoFileLink and CdoString contain an i, and a culture-sensitive comparison under Turkish rules would treat an upper-case I differently. The comparison lives in one small private helper, IsCdoName, so all four lookups follow the same rule, and StringComparison needs nothing beyond the System namespace.

Take importance with the input CdoHigh. At present there is nothing to ask: the caller must already know to read OutlookImportanceHighName. With the lookup in place, FindOutlookImportanceName("CdoHigh") compares against CdoLow, then CdoNormal, then CdoHigh, and returns that same field, whose text is Microsoft.Office.Interop.Outlook.OlImportance.olImportanceHigh. The input cdohigh takes the same path to the same object.

Field types show the other outcome. CdoLong and CdoDouble both give OutlookUserPropertyTypeNumberName, and CdoBoolean gives the olYesNo atom. CdoBlob gives null. The class has atoms for CdoBlob and CdoArray, yet they are bare CDO names with no user property type to pair with, and the same holds for CdoNull, CdoEmpty and CdoDataObject. Returning olText for them would invent a conversion, so null is the honest answer and the comment on the lookup lists those five.

Null is also the answer for an unknown name and for a null argument, because string.Equals accepts null and simply finds no match. I do not throw: a constant without a counterpart is an ordinary finding when old code is being upgraded, and the map is in the best position to decide what to do about it. The price is that a caller has to check the result before using it, so each lookup's comment says when null comes back.

I leave numeric literals out. Old code can write a bare number where it could have used a constant, but the same number means different things in different CDO enumerations, and how the maps represent a literal is a question for their side. Keeping to names gives a rule that can be read and checked in one glance, and a numeric form could be added next to it later.

Nothing existing moves. The atoms keep their names, texts and order, and the map that uses a numbered slot compiles and behaves as before, since no field is touched. The comment at the top of the file describes only values, so it gains a paragraph on the lookups and on the fact that they return the shared atoms themselves and not copies.

A test should pin every pairing by reference: for each CDO name the result must be the very field, not merely an atom with equal text. Attachments deserve the most care, with CdoFileData giving olByValue and CdoFileLink giving olByReference, because a swap there would look plausible. Beyond that I want one altered-case name per lookup, the five field types without a counterpart giving null, a null argument giving null, and a name from the wrong group, such as CdoTo passed to the importance lookup, giving null as well.

@@ -6,6 +6,10 @@
  * fields. The string atoms are created once, when the type's static initializers run, and are
  * shared by every reader from then on. Because every field is public, static and mutable, a write
  * from any caller is seen by all others.
+ *
+ * The Find methods pair CDO constants with the Outlook atoms that replace them. Each takes the name
+ * of a CDO constant, ignores its letter case as VB does, and returns the shared atom itself rather
+ * than a copy, or null when the name has no Outlook counterpart in that group.
  */
 using System;
 
@@ -125,6 +129,38 @@
 		public static StringAtom CdoBlobName = new StringAtom("CdoBlob");
 		public static StringAtom CdoArrayName = new StringAtom("CdoArray");
 		/// <summary>
+		/// Gives the Outlook user property type that replaces a CDO field type. The CDO numeric
+		/// types all share olNumber. CdoNull, CdoEmpty, CdoDataObject, CdoBlob and CdoArray have no
+		/// user property type to pair with, so they give null, as does any other name.
+		/// </summary>
+		public static StringAtom FindOutlookUserPropertyTypeName(string cdoName)
+		{
+			if (IsCdoName(cdoName, "CdoString"))
+			{
+				return OutlookUserPropertyTypeTextName;
+			}
+			if (IsCdoName(cdoName, "CdoInteger")
+				|| IsCdoName(cdoName, "CdoLong")
+				|| IsCdoName(cdoName, "CdoSingle")
+				|| IsCdoName(cdoName, "CdoDouble"))
+			{
+				return OutlookUserPropertyTypeNumberName;
+			}
+			if (IsCdoName(cdoName, "CdoDate"))
+			{
+				return OutlookUserPropertyTypeDateTimeName;
+			}
+			if (IsCdoName(cdoName, "CdoCurrency"))
+			{
+				return OutlookUserPropertyTypeCurrencyName;
+			}
+			if (IsCdoName(cdoName, "CdoBoolean"))
+			{
+				return OutlookUserPropertyTypeYesNoName;
+			}
+			return null;
+		}
+		/// <summary>
 		/// The four attachment-type names share the OlAttachmentType prefix, and each ends in a
 		/// different member of that enumeration.
 		/// </summary>
@@ -133,6 +169,31 @@
 		public static StringAtom OutlookAttachmentTypeByValueName = new StringAtom("Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue");
 		public static StringAtom OutlookAttachmentTypeEmbeddedItemName = new StringAtom("Microsoft.Office.Interop.Outlook.OlAttachmentType.olEmbeddeditem");
 		/// <summary>
+		/// Gives the Outlook attachment type that replaces a CDO attachment type. The names differ
+		/// on the two sides: file data is held by value, and a file link is held by reference. Any
+		/// name that is not a CDO attachment type gives null.
+		/// </summary>
+		public static StringAtom FindOutlookAttachmentTypeName(string cdoName)
+		{
+			if (IsCdoName(cdoName, "CdoFileData"))
+			{
+				return OutlookAttachmentTypeByValueName;
+			}
+			if (IsCdoName(cdoName, "CdoFileLink"))
+			{
+				return OutlookAttachmentTypeByReferenceName;
+			}
+			if (IsCdoName(cdoName, "CdoOLE"))
+			{
+				return OutlookAttachmentTypeOleName;
+			}
+			if (IsCdoName(cdoName, "CdoEmbeddedMessage"))
+			{
+				return OutlookAttachmentTypeEmbeddedItemName;
+			}
+			return null;
+		}
+		/// <summary>
 		/// The three recipient-type names give the To, CC and BCC members, all under
 		/// OlMailRecipientType.
 		/// </summary>
@@ -140,11 +201,51 @@
 		public static StringAtom OutlookMailRecipientTypeCcName = new StringAtom("Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC");
 		public static StringAtom OutlookMailRecipientTypeBccName = new StringAtom("Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC");
 		/// <summary>
+		/// Gives the Outlook mail recipient type that replaces a CDO recipient type. Any name other
+		/// than CdoTo, CdoCc and CdoBcc gives null.
+		/// </summary>
+		public static StringAtom FindOutlookMailRecipientTypeName(string cdoName)
+		{
+			if (IsCdoName(cdoName, "CdoTo"))
+			{
+				return OutlookMailRecipientTypeToName;
+			}
+			if (IsCdoName(cdoName, "CdoCc"))
+			{
+				return OutlookMailRecipientTypeCcName;
+			}
+			if (IsCdoName(cdoName, "CdoBcc"))
+			{
+				return OutlookMailRecipientTypeBccName;
+			}
+			return null;
+		}
+		/// <summary>
 		/// The three importance names cover the Normal, Low and High members of OlImportance.
 		/// </summary>
 		public static StringAtom OutlookImportanceNormalName = new StringAtom("Microsoft.Office.Interop.Outlook.OlImportance.olImportanceNormal");
 		public static StringAtom OutlookImportanceLowName = new StringAtom("Microsoft.Office.Interop.Outlook.OlImportance.olImportanceLow");
 		public static StringAtom OutlookImportanceHighName = new StringAtom("Microsoft.Office.Interop.Outlook.OlImportance.olImportanceHigh");
+		/// <summary>
+		/// Gives the Outlook importance that replaces a CDO importance. Any name other than CdoLow,
+		/// CdoNormal and CdoHigh gives null.
+		/// </summary>
+		public static StringAtom FindOutlookImportanceName(string cdoName)
+		{
+			if (IsCdoName(cdoName, "CdoLow"))
+			{
+				return OutlookImportanceLowName;
+			}
+			if (IsCdoName(cdoName, "CdoNormal"))
+			{
+				return OutlookImportanceNormalName;
+			}
+			if (IsCdoName(cdoName, "CdoHigh"))
+			{
+				return OutlookImportanceHighName;
+			}
+			return null;
+		}
 		/// <summary>
 		/// Short bare names, mostly of members such as CreateItem, Body, Subject and Send, stored
 		/// without any owning type.
@@ -211,5 +312,14 @@
 		/// </summary>
 		public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom EmptyStringName = new StringAtom("");
+		/// <summary>
+		/// Tells whether a name taken from VB code is the given CDO constant. VB identifiers ignore
+		/// letter case, and the ordinal comparison keeps the answer the same under every culture. A
+		/// null name matches nothing.
+		/// </summary>
+		private static bool IsCdoName(string name, string cdoConstant)
+		{
+			return string.Equals(name, cdoConstant, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
